The two ways of listing usable account IDs, by group type and by group type paired with a debit/credit mode, are two near-identical copies of the same long routine. The joined query they read from is spelled out a third time for full rows. A change to the lock rule, the visibility rule or the joined columns has to be repeated by hand, and one missed copy makes account lists disagree without any error. Each of these rules should be stated once. Signatures, returned IDs, their order, the query text and the wrapped exceptions must all stay as they are.

The public surface here is small: one method that returns full Kmk rows and two SelectCanUseIdList overloads that return IDs. The second overload collects locked IDs, reads the company's pattern, builds a query, excludes the locks, loads the rows and filters them in memory. The first overload goes through the same stages. The only real difference between the two is the test that decides whether a loaded row is kept.

The query is the other repeated part. The join between Kmk and KmkAttribute, with its eighteen inner columns, appears as one very long literal in Select and again in each ID overload. The three literals differ only in the outer column list and in the condition after WHERE. Select uses a star and `1 = 1`, while the ID overloads name five columns and require `UseMode = 1 AND DisplayMode = 1`.

That repetition matters because the rows are read by position. CreateEntity walks the columns with a running index, so a column inserted in the wrong place shifts every read after it. Today the list that must match the reader sits inside a string in another method, with two more copies that look equally authoritative. Someone adding a column has to work out which copy counts and then decide whether to touch the others.

The lock and visibility rules carry the same risk in a quieter form. If a maintainer changes how locks are excluded in one overload only, nothing fails to compile and nothing throws. One picker would simply offer an account that another hides. I want that kind of disagreement to be impossible to write by accident.

My approach is to let the first overload's existing body become a private routine, SelectUnlockedIdList, which takes a `Predicate<Kmk>` in place of a particular list type. Both public overloads then shrink to a single call that supplies their own row test. Lock collection, query building, reading and the exception wrapper stay together in that routine, so there is one place to change each of them.

The code suggests a shorter route: translate each group type into a KmkFilter with DrCrMode.None and forward to the other overload. The results should match, since None accepts any mode. However, it means constructing KmkFilter objects, and I would have to check how that type is meant to be built. It would also tie the simpler overload to the richer one's rules. A predicate needs no knowledge of either type and keeps each rule beside the signature it belongs to.

I also considered moving the group and mode tests into SQL. I am leaving that alone, because the group test goes through IsGroupType on the entity and the meaning of GroupType probably lives there. Restating it as SQL would create a new duplicate while removing an old one.

For the query, a small helper named CreateJoinKmkSql takes the outer columns and the condition, reads the pattern from the first company row and returns the complete text up to the point where a caller's phrase is appended. The inner columns and the five ID columns become two constants placed just above the readers that consume them by position. The comment on CreateEntity then points at the constant and no longer at a string in a distant method.

Take a pattern of 2 as an example. Select presently produces text that starts with `SELECT * FROM (SELECT K.Id,` and ends with `KA.Pattern = 2 ) JoinKmk WHERE 1 = 1 `, after which the phrase is added. With the helper, the star and `1 = 1` are arguments, and the formatted result is the same, including the trailing space. That space is important: callers pass phrases such as `AND Id = @Id` or `ORDER BY Code` with no leading blank, so losing it would break the statement.

For the ID side, suppose the locked IDs are 5 and 7. The present query ends with `WHERE UseMode = 1 AND DisplayMode = 1 AND Id NOT IN (5,7) ` before the phrase. The shared routine starts its StringBuilder from the same text and appends the same exclusion, so the database still sees that ending. With no locks the exclusion is skipped, as it is now.

The row test deserves the same check. Say a row belongs to group G and its mode is some specific value M. A filter of G with DrCrMode.None keeps it, G with M keeps it, and G with a different specific mode drops it. The new lambda carries that expression over unchanged. A null or empty list presently adds every row and returns early. In the lambda that becomes the first two operands of an or, which short-circuit before Exists is called, so a null list is still never dereferenced.

Exceptions need some care. Each overload presently catches everything and throws a TormetoDAException with the original message and inner exception. If I kept that wrapper in the public methods as well as in the shared routine, a failure would be wrapped twice and InnerException would become another TormetoDAException. So the wrapper lives only in the shared routine. The predicate is invoked inside its try block, which means a failure while testing a row, such as a null entry in a filter list, is still wrapped exactly once. The missing company row keeps its behaviour too, because the helper indexes `[0]` and is called from inside the callers' try blocks.

Timing is also preserved. In the ID routine the locks are read before the company row today, and the helper is called at the point where the company row used to be read, so that sequence holds. The shared routine is private and has no default arguments, because both callers always pass the phrase and the parameters. The public signatures keep their defaults and list types, so existing calls resolve as before and no caller has to change.

Tests should pin the agreement between the two overloads. With one ordinary, one locked, one unused and one hidden account, an empty group list and an empty filter list should return the same single ID. A group list and a filter list using DrCrMode.None for the same group should also match, while a specific mode should narrow the result. An `ORDER BY Code` case with codes running against the IDs would guard the ordering, and a failing phrase should give a TormetoDAException whose inner exception is not itself one. A full-row Select that checks a late column such as Pattern would protect the positional reads.

@@ -2,10 +2,10 @@
  * Reads Kmk rows joined to KmkAttribute, limited to the attribute pattern held on the first DAComp
  * row, and applies the given user's locks from DAMasterLock. Select returns full entities and
  * masks locked names. Both SelectCanUseIdList overloads drop locked rows in SQL, keep rows whose
- * UseMode and DisplayMode equal 1, then filter the IDs in memory. Each method works in a child
- * SqliteScope of the caller's scope and rethrows any failure as TormetoDAException. The row
- * readers at the end read by column position, so they depend on the exact column order of the
- * SELECT strings.
+ * UseMode and DisplayMode equal 1, then filter the IDs in memory; they share one private routine
+ * and differ only in the row test they pass to it. Every query runs in a child SqliteScope of the
+ * caller's scope, and any failure is rethrown as TormetoDAException. The row readers at the end
+ * read by column position, so they depend on the exact order of the column constants above them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,7 @@
 			{
 				using (var scope = new SqliteScope(parentScope))
 				{
-					// Indexing [0] needs at least one company row; without one, the resulting
-					// exception is wrapped like any other failure.
-					var comp = new DAComp().Select(scope)[0];
-					// The pattern is formatted directly into the SQL text, and the inner column
-					// order must stay in step with CreateEntity.
-					var sql = string.Format("SELECT * FROM (SELECT K.Id, K.KmkAttributeLinkNumber, K.Code, K.Name, K.Kana, K.DrCrMode, K.DrTaxClassId, K.CrTaxClassId, K.UseMode, K.DisplayMode, K.TaxCalcMode, K.TaxRoundMode, K.CfPriorityMode, K.DrCfDirectId, K.DrFinancingId, K.UpdateTime, KA.GroupType, KA.Pattern FROM Kmk AS K INNER JOIN (SELECT LinkNumber, GroupType, Pattern FROM KmkAttribute) KA ON K.KmkAttributeLinkNumber = KA.LinkNumber AND KA.Pattern = {0} ) JoinKmk WHERE 1 = 1 ", comp.DefaultKmkAttributePattern) + phraseAfterSelect;
+					var sql = CreateJoinKmkSql(scope, "*", "1 = 1") + phraseAfterSelect;
 
 					var retList = new List<Kmk>();
 
@@ -88,6 +83,21 @@
 			List<KmkAttributeGroupType> kmkAttributeGroupTypeList,
 			string phraseAfterSelect = null, object parameters = null)
 		{
+			return SelectUnlockedIdList(parentScope, systemUserId,
+				kmk => kmkAttributeGroupTypeList == null || kmkAttributeGroupTypeList.Count == 0
+					|| kmkAttributeGroupTypeList.Exists(kmkAttributeGroupType => kmk.IsGroupType(kmkAttributeGroupType)),
+				phraseAfterSelect, parameters);
+		}
+
+		/// <summary>
+		/// The common part of the SelectCanUseIdList overloads: leaves out the rows locked for the
+		/// user and the rows not in use or not displayed, then keeps the IDs of the rows isTarget
+		/// accepts. isTarget sees only the properties that CreateEntityFromIdList fills. Failures
+		/// are wrapped here, so the overloads must not wrap them again.
+		/// </summary>
+		private static List<int> SelectUnlockedIdList(SqliteScope parentScope, string systemUserId,
+			Predicate<Kmk> isTarget, string phraseAfterSelect, object parameters)
+		{
 			try
 			{
 				using (var scope = new SqliteScope(parentScope))
@@ -106,8 +116,7 @@
 						}
 					);
 
-					var comp = new DAComp().Select(scope)[0];
-					var sbSql = new StringBuilder(string.Format("SELECT Id, KmkAttributeLinkNumber, DrCrMode, GroupType, Pattern FROM (SELECT K.Id, K.KmkAttributeLinkNumber, K.Code, K.Name, K.Kana, K.DrCrMode, K.DrTaxClassId, K.CrTaxClassId, K.UseMode, K.DisplayMode, K.TaxCalcMode, K.TaxRoundMode, K.CfPriorityMode, K.DrCfDirectId, K.DrFinancingId, K.UpdateTime, KA.GroupType, KA.Pattern FROM Kmk AS K INNER JOIN (SELECT LinkNumber, GroupType, Pattern FROM KmkAttribute) KA ON K.KmkAttributeLinkNumber = KA.LinkNumber AND KA.Pattern = {0} ) JoinKmk WHERE UseMode = 1 AND DisplayMode = 1 ", comp.DefaultKmkAttributePattern));
+					var sbSql = new StringBuilder(CreateJoinKmkSql(scope, CanUseIdColumns, "UseMode = 1 AND DisplayMode = 1"));
 
 					// With no locks, rows are filtered only by UseMode and DisplayMode.
 					if (lockKmkIdList.Count > 0)
@@ -134,13 +143,7 @@
 					(
 						kmk =>
 						{
-							if (kmkAttributeGroupTypeList == null || kmkAttributeGroupTypeList.Count == 0)
-							{
-								retIdList.Add(kmk.Id);
-								return;
-							}
-
-							if (kmkAttributeGroupTypeList.Exists(kmkAttributeGroupType => kmk.IsGroupType(kmkAttributeGroupType)) == true)
+							if (isTarget(kmk))
 							{
 								retIdList.Add(kmk.Id);
 							}
@@ -165,78 +168,42 @@
 			List<KmkFilter> kmkFilterList,
 			string phraseAfterSelect = null, object parameters = null)
 		{
-			try
-			{
-				using (var scope = new SqliteScope(parentScope))
-				{
-					var lockKmkIdList = new HashSet<int>();
-
-					// 非表示となっている科目一覧を取得
-					var lockList = new DAMasterLock().SelectForSystemUserId(scope, systemUserId, "AND LockKmkId IS NOT NULL");
-					lockList.ForEach
-					(
-						masterLock =>
-						{
-							lockKmkIdList.Add(masterLock.LockKmkId);
-						}
-					);
-
-					var comp = new DAComp().Select(scope)[0];
-					var sbSql = new StringBuilder(string.Format("SELECT Id, KmkAttributeLinkNumber, DrCrMode, GroupType, Pattern FROM (SELECT K.Id, K.KmkAttributeLinkNumber, K.Code, K.Name, K.Kana, K.DrCrMode, K.DrTaxClassId, K.CrTaxClassId, K.UseMode, K.DisplayMode, K.TaxCalcMode, K.TaxRoundMode, K.CfPriorityMode, K.DrCfDirectId, K.DrFinancingId, K.UpdateTime, KA.GroupType, KA.Pattern FROM Kmk AS K INNER JOIN (SELECT LinkNumber, GroupType, Pattern FROM KmkAttribute) KA ON K.KmkAttributeLinkNumber = KA.LinkNumber AND KA.Pattern = {0} ) JoinKmk WHERE UseMode = 1 AND DisplayMode = 1 ", comp.DefaultKmkAttributePattern));
-
-					if (lockKmkIdList.Count > 0)
-					{
-						sbSql.AppendFormat("AND Id NOT IN ({0}) ", string.Join(",", lockKmkIdList));
-					}
-
-					var sql = sbSql.ToString() + phraseAfterSelect;
-
-					var kmkList = new List<Kmk>();
-
-					using (var reader = scope.ExecuteReader(sql, parameters))
-					{
-						while (reader.Read())
-						{
-							kmkList.Add(CreateEntityFromIdList(reader));
-						}
-					}
-
-					var retIdList = new HashSet<int>();
-
-					kmkList.ForEach
-					(
-						kmk =>
-						{
-							if (kmkFilterList == null || kmkFilterList.Count == 0)
-							{
-								retIdList.Add(kmk.Id);
-								return;
-							}
-
-							// Example: a filter of group G with DrCrMode.None accepts every row in
-							// G, while G with a specific DrCrMode accepts only the rows in G that
-							// have that mode.
-							if (kmkFilterList.Exists(kmkFilter => kmk.IsGroupType(kmkFilter.GroupType) && (kmkFilter.DrCrMode == DrCrMode.None || kmkFilter.DrCrMode == kmk.DrCrMode)) == true)
-							{
-								retIdList.Add(kmk.Id);
-							}
-						}
-					);
-
-					return retIdList.ToList();
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new TormetoDAException(ex.Message, ex);
-			}
+			// Example: a filter of group G with DrCrMode.None accepts every row in G, while G with
+			// a specific DrCrMode accepts only the rows in G that have that mode.
+			return SelectUnlockedIdList(parentScope, systemUserId,
+				kmk => kmkFilterList == null || kmkFilterList.Count == 0
+					|| kmkFilterList.Exists(kmkFilter => kmk.IsGroupType(kmkFilter.GroupType) && (kmkFilter.DrCrMode == DrCrMode.None || kmkFilter.DrCrMode == kmk.DrCrMode)),
+				phraseAfterSelect, parameters);
+		}
+
+		/// <summary>
+		/// Builds the SELECT over Kmk joined to KmkAttribute, up to and including the condition and
+		/// a trailing space, so that a further phrase can be appended directly.
+		/// </summary>
+		private static string CreateJoinKmkSql(SqliteScope scope, string columns, string condition)
+		{
+			// Indexing [0] needs at least one company row; without one, the resulting exception is
+			// wrapped by the caller like any other failure.
+			var comp = new DAComp().Select(scope)[0];
+			// The pattern is formatted directly into the SQL text.
+			return string.Format("SELECT {0} FROM (SELECT {1} FROM Kmk AS K INNER JOIN (SELECT LinkNumber, GroupType, Pattern FROM KmkAttribute) KA ON K.KmkAttributeLinkNumber = KA.LinkNumber AND KA.Pattern = {2} ) JoinKmk WHERE {3} ",
+				columns, JoinKmkColumns, comp.DefaultKmkAttributePattern, condition);
 		}
 
 		#region パフォーマンス向上
 
-		/// <summary>
-		/// Reads eighteen columns in the order of Select's inner SELECT, so moving a column in the
-		/// SQL shifts every later read. The columns the table allows to be NULL
+		// Column order read by CreateEntity.
+		private const string JoinKmkColumns =
+			"K.Id, K.KmkAttributeLinkNumber, K.Code, K.Name, K.Kana, K.DrCrMode, " +
+			"K.DrTaxClassId, K.CrTaxClassId, K.UseMode, K.DisplayMode, K.TaxCalcMode, K.TaxRoundMode, " +
+			"K.CfPriorityMode, K.DrCfDirectId, K.DrFinancingId, K.UpdateTime, KA.GroupType, KA.Pattern";
+
+		// Column order read by CreateEntityFromIdList.
+		private const string CanUseIdColumns = "Id, KmkAttributeLinkNumber, DrCrMode, GroupType, Pattern";
+
+		/// <summary>
+		/// Reads eighteen columns in the order of JoinKmkColumns, so moving a column in that
+		/// constant shifts every later read. The columns the table allows to be NULL
 		/// (KmkAttributeLinkNumber, DrCfDirectId, DrFinancingId) use the two-argument GetInt32.
 		/// </summary>
 		private static Kmk CreateEntity(SqliteDataReader reader)
